On the rental request list, a renter who opens a booking and comes back cannot open that same booking again: its row is still selected, so tapping it does nothing until another row is tapped. If the page model resets SelectedBooking to get around this, SelectRequestCommand runs once more with no booking chosen.

Every tap on a booking should write SelectedBooking and run SelectRequestCommand, including repeated taps on the same one. The command should run only for such a tap, never because the model sets or clears SelectedBooking. It is fine that no row stays highlighted afterwards.

The list hands its selection to the page model through two bindings. SelectedItem is tied two-way to SelectedBooking, and SelectionChangedCommand is tied to SelectRequestCommand. Both hang on one event, a change of the list's selected item. That is a poor fit for a page where a tap means "open this request", because a tap and a change of selection are not the same thing.

The first symptom follows directly. Say the list holds bookings A and B and nothing is selected. Tapping A moves SelectedItem from null to A, the model receives A, and the command runs. The renter comes back and taps A again. SelectedItem is already A, so nothing changes and the command does not run. Only a tap on B, followed by one on A, gets the renter back into the first request.

The model has one way out under the present bindings, which is to set SelectedBooking back to null. Because the binding is two-way, that null travels into the list's SelectedItem, which is again a change of selection. SelectionChangedCommand fires for it just as it does for a tap, so SelectRequestCommand runs with SelectedBooking at null. Whether the model guards against that still has to be checked, but the page should not put it in that position. The same route means that a model which preselects a booking also triggers the command without any tap.

The simplest repair the code suggests is to keep both bindings and set the list's SelectedItem to null once a selection has been handled. I reject it because the two-way binding would carry that null into SelectedBooking straight after the command starts. If the command does any asynchronous work and reads SelectedBooking later, which is plausible for something that probably navigates, it would find nothing there. It would also run the command a second time for the clearing itself.

So the list's selection and the model's selected booking have to be two separate values. The list's own SelectedItem becomes a short-lived signal that the page clears, while SelectedBooking keeps the last booking until the model or the next tap changes it. The page has no typed reference to its model and works purely by property name, and I want to keep it that way instead of casting BindingContext to a concrete class this code does not mention.

The natural tool is a pair of private bindable properties on the page, one for the selected booking and one for the command, bound to the same two names the list uses today. The page shares the binding context with its controls, so the paths resolve as before and the model needs no new member. Keeping the properties private means the page offers nothing new to other code.

The booking property stays two-way on purpose. If the model resets SelectedBooking to null and announces it, the page's copy follows, and the next tap on A is a real change that is written back. With a write-only direction the page could still hold A, treat the new A as equal and push nothing, so the model would run its command on null. A model that changes the value without notifying would still get out of step, but that is equally true of the present two-way binding.

The list then gets a SelectionChanged handler. It takes the first item of CurrentSelection, for which System.Linq is already imported, and returns at once if there is none. Otherwise it writes the booking, runs the command and clears the list's SelectedItem. Clearing raises SelectionChanged again, and the early return absorbs that second call. The order of writing before running matters, because the command is probably reading SelectedBooking to know what to open.

Running the command by hand means doing what the control does for SelectionChangedCommand. No SelectionChangedCommandParameter is set among these bindings, so the command gets null as its parameter, and I pass null too. I also ask CanExecute before calling Execute, and a missing command is skipped, which covers a page whose binding context has not arrived yet.

Running the example again under the new lines: the first tap on A writes A, runs the command and leaves the list with SelectedItem at null. The second tap on A is once more a change from null to A, so the command runs again with SelectedBooking at A. If the model now sets SelectedBooking to null, only the page's property changes; the list is not involved and the command stays quiet.

Two consequences are worth stating. No row stays highlighted after a tap, and a booking set by the model is no longer highlighted either, which suits a list that opens things. A quick double tap on one row can also reach the command twice, where the second tap is ignored today; a command that must not overlap can refuse through CanExecute, which is still honoured. All the wiring belongs in InitializeComponent, since the page's constructors call exactly that method, and its signature stays as it is. The header comment describes the selection flow, so it has to say that the selection is cleared.

A test should bind the page to a small model with a counting command and drive the list's SelectedItem. Selecting A twice must count two runs, with SelectedBooking equal to A at each run and still A afterwards, while the list's SelectedItem ends at null. Setting SelectedBooking to null or to B from the model must leave the count alone, and a later selection of A must reach the model again. A command whose CanExecute returns false must not run, yet SelectedBooking should still be written and the list cleared.

@@ -1,12 +1,14 @@
 /*
- * Builds the rental request list page in code and binds every control by property name to a page
- * model supplied as the binding context. A pull gesture runs LoadRequestsCommand, and selecting a
- * booking writes SelectedBooking and runs SelectRequestCommand. The loading indicator shares the
- * list's grid row and, added last, is drawn over it.
+ * Builds the rental request list page in code and binds it by property name to a page model
+ * supplied as the binding context. A pull gesture runs LoadRequestsCommand. Selecting a booking
+ * writes SelectedBooking, runs SelectRequestCommand and then clears the selection of the list, so
+ * that the same booking can be selected again. The loading indicator shares the list's grid row
+ * and, added last, is drawn over it.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Input;
 using Syncfusion.SfPullToRefresh.XForms;
 using LorbeTra.Mobile.Enum;
 using Xamarin.Forms;
@@ -18,11 +20,31 @@
     /// </summary>
     public partial class RentalRequestListPage : ContentPage
     {
+        // Two-way, so that a booking reset by the model is written again when it is next selected.
+        private static readonly BindableProperty SelectedBookingProperty =
+            BindableProperty.Create(nameof(SelectedBooking), typeof(object), typeof(RentalRequestListPage), null, BindingMode.TwoWay);
+
+        private static readonly BindableProperty SelectRequestCommandProperty =
+            BindableProperty.Create(nameof(SelectRequestCommand), typeof(ICommand), typeof(RentalRequestListPage));
+
         /// <summary>
         /// Wraps requestLV; IsRefreshing is two-way so the model can stop the spinner.
         /// </summary>
         private SfPullToRefresh pullToRefresh;
         private CollectionView requestLV;
+
+        //Booking shared with the page model, kept apart from the selection of the list
+        private object SelectedBooking
+        {
+            get { return GetValue(SelectedBookingProperty); }
+            set { SetValue(SelectedBookingProperty, value); }
+        }
+
+        //Command of the page model that handles a selected booking
+        private ICommand SelectRequestCommand
+        {
+            get { return (ICommand)GetValue(SelectRequestCommandProperty); }
+        }
 
         //Constructor to initializes a new instance of this class
         public RentalRequestListPage()
@@ -34,6 +56,11 @@
         //Builds the layout of the page and binds it to the page model
         private void InitializeComponent()
         {
+            // Bound to the page and not to the list, so that clearing the selection of the list
+            // does not reach the model.
+            this.SetBinding(SelectedBookingProperty, "SelectedBooking", BindingMode.TwoWay);
+            this.SetBinding(SelectRequestCommandProperty, "SelectRequestCommand");
+
             var backButton = new Button
             {
                 Text = "Back",
@@ -52,8 +79,7 @@
                 })
             };
             requestLV.SetBinding(ItemsView.ItemsSourceProperty, "Bookings");
-            requestLV.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedBooking", BindingMode.TwoWay);
-            requestLV.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "SelectRequestCommand");
+            requestLV.SelectionChanged += OnRequestSelectionChanged;
 
             pullToRefresh = new SfPullToRefresh
             {
@@ -85,6 +111,33 @@
             Content = layout;
         }
 
+        //Passes a selected booking to the page model and clears the selection of the list
+        private void OnRequestSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var booking = e.CurrentSelection.FirstOrDefault();
+            if (booking == null)
+            {
+                // Clearing the selection below raises this event again with nothing selected.
+                return;
+            }
+
+            // The model must know the booking before its command runs.
+            SelectedBooking = booking;
+            RunSelectRequestCommand();
+
+            requestLV.SelectedItem = null;
+        }
+
+        //Runs the command of the page model if there is one and it can be executed
+        private void RunSelectRequestCommand()
+        {
+            var command = SelectRequestCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         //Tells whether the requests are being loaded
         private class LoadingStateConverter : IValueConverter
         {
